A menu item's picture can only be chosen when the item is built, and only for items at the top level. Once the item exists, client code can change its text, but it has no way to swap or clear the picture to reflect a new state. Items placed under a parent menu, such as those under "actions", cannot be given a picture at all. Let callers read and replace the picture at any time, with the displayed item following and interested code being notified, and let sub-menu items carry one from the start, with or without a separator.

MenuInfo lets a caller change the text after construction: the Text setter stores the value, pushes it into _item when there is one, and then raises TextChanged. The picture gets no such treatment. It sits in the private _image field, and nothing beside Text exposes it or announces a change to it. A caller who wants a different icon when a document becomes attached, say, has to build a new MenuInfo or go hunting for the ToolStripMenuItem behind it.

The second half of the gap is at construction. The constructors that accept an Image take no parent, so those items stay at the top level. The toolbar builds its attach, view document and view note entries with "actions" as the parent and a dispatcher, and none of them can be given a picture on the way in. A settable Image alone would cover this awkwardly, because every caller would need a second statement after the constructor, so I want both.

For the runtime side I follow Text exactly: store the field, update _item if it exists, then raise an ImageChanged event. Keeping that order means a listener that reads either the MenuInfo or the item sees the new picture. I considered exposing the ToolStripMenuItem itself, but that would let callers bypass the stored state and the notifications. I also considered raising the event only when the reference differs, but Text raises its event on every assignment, and a different rule for one property would surprise people.

As an example, take an item with a plain icon whose _item already exists, and a caller who wants a highlighted icon. Under the present lines there is no Image member to assign, so info.Image = highlighted does not compile. With the new property, _image becomes highlighted, _item.Image becomes highlighted, and ImageChanged fires once with the MenuInfo as sender. Assigning null instead clears the picture, because ToolStripMenuItem accepts a null image. If _item is still null, only the field changes and the event still fires; the code that creates the item probably reads _image at that point, which is worth checking.

Ownership of the old image needs care. Clone shares the image by reference, so two MenuInfo objects may point at the same Image. If the setter disposed the picture it replaces, a clone could be left drawing a dead bitmap. The setter therefore leaves the old image alone, and disposal stays with whoever created it. Because each object has its own _image field, replacing the picture on one does not reach the other. I add that to the comment in Clone, since the sharing could now be misread as a live link.

For construction I add two overloads: name, text, parent, image, dispatcher, and the same with a separator before the image. Both end with the dispatcher. I deliberately leave out a four-argument form ending in an image. The toolbar already calls the form with name, text, parent and dispatcher, and a sibling taking an Image in the last position would make a literal null there ambiguous between the two. Callers without a dispatcher can pass null for it to the longer forms.

With the new overload, new MenuInfo("note", "View note", "actions", icon, dispatcher) yields an item whose _parent is "actions" and whose _image is icon, with the separator left at its default. Under the present constructors those five arguments match nothing. The toolbar's existing four-argument calls bind as they do now, because neither addition has four parameters.

A test should assign Image before any item exists and check that the getter returns it and ImageChanged fires once. It should also clone an item, replace the picture on the original and confirm the clone still returns the first one. Both new constructors should be checked for parent and image, and the longer one for its separator as well. Where a test can get at a built item, it should confirm that the item's picture follows the assignment, including a null, and is already updated when the handler runs.

@@ -28,6 +28,7 @@
         public event EventHandler VisibleChanged;
         public event EventHandler EnabledChanged;
         public event EventHandler TextChanged;
+        public event EventHandler ImageChanged;
         ToolStripMenuItem _item;
         IEventDispatcher _dispatcher;
         Image _image;
@@ -112,6 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// The image of the menu, or null for none.
+        /// </summary>
+        public Image Image
+        {
+            get { return _image; }
+            set
+            {
+                // The old image is not disposed here, since a clone may still be using it.
+                _image = value;
+                if (_item != null) _item.Image = _image;
+                if (ImageChanged != null) ImageChanged(this, EventArgs.Empty);
+            }
+        }
+
         private MenuInfo()
         {
         }
@@ -119,6 +135,7 @@
         public MenuInfo Clone()
         {
             // Shares the dispatcher and image by reference rather than copying them.
+            // Setting Image on one of the two later does not change the other.
             return new MenuInfo()
                        {
                            _name = _name,
@@ -285,6 +302,35 @@
         }
 
         /// <summary>
+        /// Creates a new sub-menu item with an image.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="text"></param>
+        public MenuInfo(string name, string text, string parent, Image image, IEventDispatcher dispatcher)
+        {
+            _name = name;
+            _text = text;
+            _parent = parent;
+            _image = image;
+            _dispatcher = dispatcher;
+        }
+
+        /// <summary>
+        /// Creates a new sub-menu item with an image, allowing specification of a separator bar.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="text"></param>
+        public MenuInfo(string name, string text, string parent, SeparatorInfo separator, Image image, IEventDispatcher dispatcher)
+        {
+            _name = name;
+            _text = text;
+            _parent = parent;
+            _separator = separator;
+            _image = image;
+            _dispatcher = dispatcher;
+        }
+
+        /// <summary>
         /// When false, setting Visible changes only the stored flag, not the shown item.
         /// </summary>
         public bool ShowOnMenu = true;
